On this form the qZakOD/qZakDO and qKRSTOD/qKRSTDO number ranges can be left reversed. Typing a start above the end, or an end below the start, is stored silently, and a range like 30 to 20 can hardly match anything.

When the user changes one bound of either range so that the two cross, the opposite bound should take the newly typed value, both in the stored data and on screen, before the form's flow continues. Ranges already in order must stay as typed. A zero on either side should count as not filled in and trigger no adjustment.

Each of the four Validated handlers for these ranges does one thing with the typed number: if binding is on and the editor is enabled, not read-only and modified by the user, it casts the decimal value to int and stores it in its own field. It never looks at the other end of the range. The handler for qKRSTDO even says so in its comment. After that it records the focus move and calls ExecuteFlow, so whatever follows receives the pair exactly as it stands, reversed or not.

Take qZakOD at 10 and qZakDO at 20, with the user typing 30 into the start editor. Today the fields end up as 30 and 20. With the new lines the start is stored as 30, the end is found to be below it, and the end becomes 30 as well, giving 30 to 30. The other direction mirrors this: from 10 to 20, typing 5 into the end editor leaves 10 and 5 today and gives 5 to 5 afterwards. Typing 15 as the start gives 15 to 20 both before and after, because the comparison is strict and the bounds have not crossed.

I considered a status message instead of an adjustment. The trouble is that the form's Enter handlers probably clear the status text when focus arrives on the next editor, so a warning raised while leaving this one could vanish at once. Swapping the two values is another possibility, but it would move the number the user has just typed into a different box, which is confusing. Letting the opposite bound follow keeps the typed value where it was typed and suits the normal way of retyping a range: going from 10 to 20 towards 30 to 40, the end first follows to 30 and is then overtyped with 40.

Zero needs care. A cleared numeric editor probably yields 0, and an unset end may well mean that no limit is wanted. If the end followed a start of 30 upwards from 0, an open range would turn into a single value. So the adjustment only happens when both the typed value and the opposite field are nonzero. A start of 5 with an end of 0 is therefore stored as 5 and 0, just as now. The cost is that a genuine zero bound can still leave a reversed range, which I accept as the cautious choice.

The adjustment belongs inside the existing guard, not after it. Tabbing through an editor without changing it, or leaving one that is read-only, must not start rewriting the neighbouring field. It also has to come before ExecuteFlow, so that the flow sees both bounds in their final state. I take the cast value into a local int and use it for storing, comparing and copying, so a typed 30.7 counts as 30 everywhere, and the opposite bound never receives a fraction.

Changing only the opposite field would leave its editor showing the old number unless something refreshes it. ExecuteFlow probably leads to a new binding pass, but I would rather not depend on that, so I push the value into the opposite editor with SetValueIfDifferent. I expect that call not to mark the editor as user-modified, since it is the form's way of showing field values, but that still has to be checked. The opposite editor's own Validated handler does not run for the adjusted value, so any flow step tied to leaving that editor is not triggered by it.

I keep this to the two plain number ranges. A start month above the end month is probably legitimate when the years differ, and text ranges would need a decision about sort order first. The comment on the qKRSTDO handler becomes untrue and has to be reworded along with the behaviour.

Tests should pin down a crossing from each side for both ranges, checking field and editor alike. They should also cover equal bounds, an ordered range, a zero on either side, and an unmodified editor leaving an already reversed pair alone. One more case should confirm that both bounds are settled by the time ExecuteFlow is called.

@@ -349,7 +349,17 @@
     {
       // SY_zakladu_Z is numeric here and is written back as int, like the month and year fields.
       if (this.executionControl.BindControls && this.EditqZakOD_SY_zakladu_Z.Enabled && (!this.EditqZakOD_SY_zakladu_Z.ReadOnly && this.EditqZakOD_SY_zakladu_Z.IsUserModified))
-        this.qZakOD.SY_zakladu_Z = (int) this.EditqZakOD_SY_zakladu_Z.Value;
+      {
+        int zakOD = (int) this.EditqZakOD_SY_zakladu_Z.Value;
+        this.qZakOD.SY_zakladu_Z = zakOD;
+        // A start typed above the end pulls the end up to it. Zero on either side counts as not
+        // filled in and moves nothing.
+        if (zakOD != 0 && this.qZakDO.SY_zakladu_Z != 0 && this.qZakDO.SY_zakladu_Z < zakOD)
+        {
+          this.qZakDO.SY_zakladu_Z = zakOD;
+          this.EditqZakDO_SY_zakladu_Z.SetValueIfDifferent((decimal) zakOD);
+        }
+      }
       this.executionControl.PreviousControl = (Control) this.EditqZakOD_SY_zakladu_Z;
       this.executionControl.CurrentControl = this.ActiveControl;
       this.executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
@@ -370,7 +380,17 @@
     {
       // Same int cast and overflow behaviour as qZakOD.
       if (this.executionControl.BindControls && this.EditqZakDO_SY_zakladu_Z.Enabled && (!this.EditqZakDO_SY_zakladu_Z.ReadOnly && this.EditqZakDO_SY_zakladu_Z.IsUserModified))
-        this.qZakDO.SY_zakladu_Z = (int) this.EditqZakDO_SY_zakladu_Z.Value;
+      {
+        int zakDO = (int) this.EditqZakDO_SY_zakladu_Z.Value;
+        this.qZakDO.SY_zakladu_Z = zakDO;
+        // An end typed below the start pulls the start down to it. Zero on either side counts as
+        // not filled in and moves nothing.
+        if (zakDO != 0 && this.qZakOD.SY_zakladu_Z != 0 && this.qZakOD.SY_zakladu_Z > zakDO)
+        {
+          this.qZakOD.SY_zakladu_Z = zakDO;
+          this.EditqZakOD_SY_zakladu_Z.SetValueIfDifferent((decimal) zakDO);
+        }
+      }
       this.executionControl.PreviousControl = (Control) this.EditqZakDO_SY_zakladu_Z;
       this.executionControl.CurrentControl = this.ActiveControl;
       this.executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
@@ -391,7 +411,16 @@
     {
       // KRST is cast to int from the decimal editor value, truncating any fraction.
       if (this.executionControl.BindControls && this.EditqKRSTOD_KRST.Enabled && (!this.EditqKRSTOD_KRST.ReadOnly && this.EditqKRSTOD_KRST.IsUserModified))
-        this.qKRSTOD.KRST = (int) this.EditqKRSTOD_KRST.Value;
+      {
+        int krstOD = (int) this.EditqKRSTOD_KRST.Value;
+        this.qKRSTOD.KRST = krstOD;
+        // Same rule as qZakOD: a start above the end pulls the end up, unless either is zero.
+        if (krstOD != 0 && this.qKRSTDO.KRST != 0 && this.qKRSTDO.KRST < krstOD)
+        {
+          this.qKRSTDO.KRST = krstOD;
+          this.EditqKRSTDO_KRST.SetValueIfDifferent((decimal) krstOD);
+        }
+      }
       this.executionControl.PreviousControl = (Control) this.EditqKRSTOD_KRST;
       this.executionControl.CurrentControl = this.ActiveControl;
       this.executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
@@ -410,9 +439,18 @@
 
     private void EditqKRSTDO_KRST_Validated(object sender, EventArgs e)
     {
-      // Writes qKRSTDO.KRST; as with the other pairs, nothing here checks it against qKRSTOD.
+      // Writes qKRSTDO.KRST and, as with qZakDO, keeps qKRSTOD from ending up above it.
       if (this.executionControl.BindControls && this.EditqKRSTDO_KRST.Enabled && (!this.EditqKRSTDO_KRST.ReadOnly && this.EditqKRSTDO_KRST.IsUserModified))
-        this.qKRSTDO.KRST = (int) this.EditqKRSTDO_KRST.Value;
+      {
+        int krstDO = (int) this.EditqKRSTDO_KRST.Value;
+        this.qKRSTDO.KRST = krstDO;
+        // An end below the start pulls the start down, unless either is zero.
+        if (krstDO != 0 && this.qKRSTOD.KRST != 0 && this.qKRSTOD.KRST > krstDO)
+        {
+          this.qKRSTOD.KRST = krstDO;
+          this.EditqKRSTOD_KRST.SetValueIfDifferent((decimal) krstDO);
+        }
+      }
       this.executionControl.PreviousControl = (Control) this.EditqKRSTDO_KRST;
       this.executionControl.CurrentControl = this.ActiveControl;
       this.executionControl.ExecuteFlow((Control) this, (Control) sender, this.ActiveControl);
